Rows in the headband list are ordered strictly by admin_id, so a slave band can end up many rows away from the master it is linked to, and an operator has to hunt for the other half of a pair. Add an option, off by default, that shows each linked slave row directly below its master's row. It should be settable in the inspector and switchable from code while the program runs, with the list rearranging at once. A slave whose master leaves the list goes back to its own admin_id position. With the option off, nothing changes.

The display order of the rows comes from one place. SortBandsByID sorts allHeadbandsUI with a comparison that looks only at admin_id, then sets each row's sibling index to its list index so the container shows the same order. Nothing in that comparison knows that two bands belong together, although the bands carry a master reference and AddHeadband links them before it sorts.

The effect is easy to see with three rows. Take players P1 and P2 with admin_id 1 and 2, and a slave S with admin_id 5 whose master is P1. The present sort gives P1, P2, S. The pair is split by an unrelated player, and with more players the gap grows. With the option on, the same input should give P1, S, P2. With it off, it has to stay P1, P2, S.

My first thought is to fold the rule into the comparison, so that a slave compares by its master's admin_id and then after it. That breaks down when admin_id values are equal. If P1 and P2 both have admin_id 1 and S belongs to P1, S compares after both of them and can land below P2. The comment on the method already says that List.Sort is not stable, so equal keys are a case this code expects. A comparison cannot promise adjacency there without further tie-breaking keys.

So I keep the sort exactly as it is and add a second step that runs only when the option is on. It collects the slave rows whose master has a row, then takes each one out and inserts it right after its master. Adjacency then follows from the insertion itself and not from the key values, and the path with the option off runs the same statements as today.

The order of operations inside that step matters. Suppose S has admin_id 1, P2 has 2, and its master P has 3. The sort gives S, P2, P, where P is at index 2. If I looked up P first and removed S afterwards, the remembered index would be one too high. Removing S first leaves P2, P, so P is at index 1, S goes in at index 2, and the result is P2, P, S. The lookup therefore comes after the removal.

I also walk the collected slaves from last to first. A pair is normally one master and one slave, but several bands could hold a reference to the same master if a link has been changed at some point. Each insertion goes directly below the master and pushes earlier ones down, so going backwards leaves such slaves in the order the sort gave them. Collecting them into a separate list first also means that no enumeration runs over a list that is being changed.

A row counts as movable only if its band is of the MasterSlave type, has a master, and that master is a player with a row in the list. Restricting it this way has two benefits. Player rows never move relative to each other in this step, so walking through players with the arrows should probably feel the same with the option on. It also means a moved row can never be another row's master, so chains and cycles cannot arise.

Checking that the master still has a row, and not just that the reference is set, is what handles orphans. DeleteHeadband removes the band and its row, and as far as these lines go it does not clear the reference held by the slave. A stale reference would otherwise send the code looking for a row that no longer exists, IndexOf would return -1, and the slave would jump to the top of the list. With the lookup, such a slave is simply left where admin_id puts it.

Deletion needs one more thing. Today it removes the row and stops, which is fine for a plain admin_id order, because removing an element never puts the others out of order. With grouping it is different. From P1, S, P2 with S at admin_id 5, deleting P1 leaves S, P2, which is wrong once S has no master present. The list has to be sorted again to give P2, S. I do this only when the option is on and the deleted band is a player, since removing a slave disturbs nobody else.

That extra sort has to come after the loop, because the loop is a foreach over the very list being sorted. I recolour right after it, the same pairing AddHeadband uses, because the unstable sort may swap rows with equal admin_id and the background should match the final positions. Setting sibling indices while the destroyed row is still in the container is harmless: Destroy takes effect later, and the remaining rows take the leading indices while the doomed one is pushed to the end.

The addition path needs no new call. The slave may arrive before or after its master, but AddHeadband creates the row, links the bands and only then sorts, so by the time the grouping step looks at master the reference is already there. Only the comment explaining that order changes, since grouping is now a second reason for linking before sorting and someone could otherwise swap the calls without noticing.

For switching at run time I expose a public property over a serialized field. The setter returns early when the value does not change, and otherwise stores it, sorts and recolours, so a settings toggle needs nothing else. A bare public field would be shorter, but a change would then stay invisible until the next band arrived. The default is false, so existing scenes keep their present order without anyone touching them.

One limit is worth stating. MasterSlaveHandler looks up a slave through GetHeadbandByID and probably sets links itself, and such a link does not pass through the sort here. It shows up at the next sort, or at once if that code calls SortBandsByID, which is already public. I put this in the method's summary instead of subscribing to the link event, because I still have to check how that event is declared and who fires it. The band list itself is not reordered by the sort, which matters because AutomaticHeadbandFinder reads allHeadBands by position.

A test should pin down the off case first: the order is by admin_id alone, whatever the links are. With the option on, it should cover a slave with a higher admin_id than its master, one with a lower admin_id, and a slave added before its master. It should also delete the master and expect the slave back at its own position, flip the property both ways on a filled list, and check each time that the sibling order matches allHeadbandsUI. Distinct admin_id values keep those cases deterministic, and one case with two players sharing an admin_id should assert only that the slave sits right below its own master.

@@ -4,7 +4,8 @@
  * master and slave bands whichever arrives first, reorders rows by admin_id and recolours them.
  * DeleteHeadband and DeleteAll undo this. The up and down arrows from ArrowSwitcher walk the
  * selection through player rows in that order, and the countHeadbands label follows the size of
- * the band list.
+ * the band list. With groupSlavesUnderMasters on, a linked slave row is shown directly below the
+ * row of its master instead of at its own admin_id position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,37 @@
     [Header("Arrow switcher")]
     [SerializeField] private ArrowSwitcher arrowSwitcher;
     [SerializeField] private ScrollRect bandScroll;
+
+    #endregion
+
+    #region RowOrder
+
+    [Header("Row order")]
+    [Tooltip("Show each linked slave band directly below its master")]
+    [SerializeField] private bool groupSlavesUnderMasters = false;
+
+    /// <summary>
+    /// Changing the value rearranges and recolours the rows at once.
+    /// </summary>
+    public bool GroupSlavesUnderMasters
+    {
+        get
+        {
+            return groupSlavesUnderMasters;
+        }
+        set
+        {
+            if (groupSlavesUnderMasters == value)
+            {
+                return;
+            }
+
+            groupSlavesUnderMasters = value;
+
+            SortBandsByID();
+            RecolorBackgroundAllBandsUI();
+        }
+    }
 
     #endregion
 
@@ -204,7 +236,7 @@
 
         // Init must run before CheckForMasterSlave, because the onMasterSlaveUpdate calls there
         // reach this row's handlers. Sorting and recolouring come last, since colours depend on
-        // final positions.
+        // final positions, and grouping slaves under masters depends on the links being set.
         HeadbandUI bandUI = Instantiate(bandPrefab, headbandsContainer);
         bandUI.Init(band);
         allHeadbandsUI.Add(bandUI);
@@ -264,7 +296,9 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so rows with equal admin_id can come out in either order.
+    /// List.Sort is not stable, so rows with equal admin_id can come out in either order. With
+    /// groupSlavesUnderMasters on, linked slave rows are then moved below their masters. Code that
+    /// changes a master link elsewhere can call this to bring the rows up to date.
     /// </summary>
     public void SortBandsByID()
     {
@@ -273,6 +307,11 @@
             return a.band.admin_id.CompareTo(b.band.admin_id);
         });
 
+        if (groupSlavesUnderMasters)
+        {
+            MoveSlavesUnderMasters();
+        }
+
         // Sibling index is set to list index so the container shows the rows in sorted order.
         for (int i = 0; i < allHeadbandsUI.Count; i++)
         {
@@ -281,6 +320,53 @@
     }
 
     /// <summary>
+    /// Expects the rows already sorted by admin_id. Player rows keep their relative order.
+    /// </summary>
+    private void MoveSlavesUnderMasters()
+    {
+        var slaveRows = new List<HeadbandUI>();
+
+        foreach (var row in allHeadbandsUI)
+        {
+            if (FindMasterRow(row) != null)
+            {
+                slaveRows.Add(row);
+            }
+        }
+
+        // Backwards, so that several slaves of one master stay in sorted order below it.
+        for (int i = slaveRows.Count - 1; i >= 0; i--)
+        {
+            var masterRow = FindMasterRow(slaveRows[i]);
+
+            // The slave is removed first, because that can shift the index of its master.
+            allHeadbandsUI.Remove(slaveRows[i]);
+            allHeadbandsUI.Insert(allHeadbandsUI.IndexOf(masterRow) + 1, slaveRows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for rows that are not slaves and for slaves whose master has no row.
+    /// </summary>
+    private HeadbandUI FindMasterRow(HeadbandUI row)
+    {
+        if (row.band.type != (int) TypeTagger.MasterSlave || row.band.master == null)
+        {
+            return null;
+        }
+
+        foreach (var u in allHeadbandsUI)
+        {
+            if (u.band == row.band.master && u.band.type == (int) TypeTagger.Player)
+            {
+                return u;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Bands are identified by uid, not by reference.
     /// </summary>
     private bool AlreadyHave(HeadBand band)
@@ -315,7 +401,8 @@
 
     /// <summary>
     /// The loop stops right after removing the row, because the foreach cannot continue over a list
-    /// changed during iteration. Only the first row for the band is destroyed.
+    /// changed during iteration. Only the first row for the band is destroyed. When slaves are
+    /// grouped, removing a player sorts the rows again, so its slave returns to its own place.
     /// </summary>
     public void DeleteHeadband(HeadBand band)
     {
@@ -331,6 +418,12 @@
                 allHeadbandsUI.Remove(u);
                 break;
             }
+        }
+
+        if (groupSlavesUnderMasters && band.type == (int) TypeTagger.Player)
+        {
+            SortBandsByID();
+            RecolorBackgroundAllBandsUI();
         }
     }
 
